When the event server refuses one speeding event with an HTTP error status, the whole unit is abandoned: its remaining positions are not sent in that run. A non-OK answer that does not throw is not noticed at all. A refused event should be reported with its unit, speed and status, and the unit's other events should still go out. The unit's count of sent and refused events should be reported when any are refused.

Today each position over the radar limit is posted through SendHTTPRequest, and the status it hands back is thrown away. GetWebResponse leaves HttpWebRequest's normal behaviour in place, so a 4xx or 5xx answer surfaces as a WebException. That exception leaves the inner read loop and reaches the per-unit catch, which prints "P1: erro na unidade ..." and moves on to the next unit. Every later position of that unit is skipped for the run. A status that does not throw, such as a redirect that is not followed, passes as if it were accepted. Nothing records which event was refused, and the code shows only inside the exception message that the unit's error line prints.

I want to keep the post call as it is and decide about the outcome right after it. A WebException that carries an HttpWebResponse means the server answered. I take its StatusCode, close that response, and count the event as refused, and the loop goes on. A WebException without a response is a connection failure or a timeout. I rethrow that one, so the unit stops exactly as today. Otherwise every remaining event of the unit would wait out its own timeout against a dead server. I could instead change GetWebResponse to swallow protocol errors. But that helper is shared by the GET path and returns the body, so the decision fits better next to the loop that knows the unit and the speed.

For success I accept the whole 2xx range, not only OK. GetWebResponse already returns null for a 201 or 204, and treating those as refusals would report events the server probably took. Anything outside 200–299 is counted as refused, with a line naming the unit, the speed sent in "velo" and the numeric status. The two counters, enviados and recusados, live per unit, just outside the using block. After the reader closes, the summary line is written only when recusados is above zero, so a clean run prints nothing new. Errors that are not WebExceptions, such as a failed GetInt32, still go to the unit catch unchanged. The reader is still closed by the using block in every case. The stale comment about the status being discarded has to go.

Take unit 7 with positions at 85, 90 and 95 and a server that answers 400 to the second post. Now, 85 is sent, 90 throws, the error line for unit 7 is printed and 95 is never posted. Afterwards, 85 and 95 are sent. A line reports unit 7's event at speed 90 refused with status 400, and the summary says 2 eventos enviados, 1 recusados. If the server is unreachable, the first post throws a WebException with no response, and the unit is reported through the existing catch just as before.

A test with a stub endpoint should pin down three things. A 400 on one event does not stop the following events of the same unit. A 204 counts as sent. A refused connection still ends the unit through the per-unit catch with the old message.

@@ -69,6 +69,10 @@
                         SelectPosicoes.Parameters.AddWithValue("UnitID", unitId);
                         SelectPosicoes.Parameters.AddWithValue("vel", velocidadeRadar);
 
+                        // Events of this unit accepted and refused by the server in this run.
+                        int enviados = 0;
+                        int recusados = 0;
+
                         // The reader is closed also when a post throws, or the next unit's
                         // ExecuteReader and ProcP1 on the same connection would fail.
                         using (SqlDataReader resultReaderpos = SelectPosicoes.ExecuteReader())
@@ -87,12 +91,42 @@
                                 const string method = "POST";
                                 string url = LocationManager.URL;
                                 HttpStatusCode httpStatusCode;
-                                // The response body and status are discarded; a non-OK status that does
-                                // not throw is not detected.
-                                SendHTTPRequest(data, method, url, out httpStatusCode);
+                                // A status answered by the server is checked and a refused event does not
+                                // stop the unit; a failure with no answer still goes to the unit's catch.
+                                try
+                                {
+                                    SendHTTPRequest(data, method, url, out httpStatusCode);
+                                }
+                                catch (WebException we)
+                                {
+                                    HttpWebResponse resposta = we.Response as HttpWebResponse;
+                                    if (resposta == null)
+                                    {
+                                        throw;
+                                    }
+
+                                    httpStatusCode = resposta.StatusCode;
+                                    resposta.Close();
+                                }
+
+                                int status = (int)httpStatusCode;
+                                if (status >= 200 && status < 300)
+                                {
+                                    enviados++;
+                                }
+                                else
+                                {
+                                    recusados++;
+                                    Console.Error.WriteLine(String.Format("P1: evento da unidade {0} recusado (velocidade {1}): status {2}", unitId, data["velo"], status));
+                                }
                             }
 
                             resultReaderpos.Close();
+                        }
+
+                        if (recusados > 0)
+                        {
+                            Console.Error.WriteLine(String.Format("P1: unidade {0}: {1} eventos enviados, {2} recusados", unitId, enviados, recusados));
                         }
                     }
                     catch (Exception e)
